SapTableRetrieverRetryController waits the same time after every failed attempt. A SAP system that needs longer to recover is therefore called again at an unchanged pace, and raising the backoff time also slows the first retry. Callers should be able to give an optional maximum wait. The wait then doubles from the configured backoff time up to that maximum. A maximum below the backoff time is rejected. Without a maximum, the waits stay as they are.

The controller takes one backoffTime, stores it in BackoffTime, and DoBackoffSleep passes that value to Thread.Sleep whichever attempt has just failed. The comment beside the sleep says so outright. A caller who wants to be patient with a SAP system that recovers slowly has only two settings, more attempts or a larger backoffTime. More attempts keep hitting the system at the same pace, while a larger backoffTime makes even a brief hiccup cost the full long wait before the first retry. What is missing is a wait that starts short and grows.

I want this to be opt-in, because the thread that calls Retry is blocked during the sleep and longer waits should not appear without anyone asking for them. SapTableRetriever constructs the controller with only the connection, so a trailing optional constructor parameter, maxBackoffTime, keeps that call compiling. When it is null, MaxBackoffTime falls back to backoffTime, which makes the limit equal to the starting value, so the wait never grows. The fixed wait is then just the case where the limit equals the start, and it needs no separate branch. I prefer a maximum to a growth factor, because a factor alone leaves the waits unbounded and would need a limit as a second setting anyway.

Take backoffTime 2000, maxBackoffTime 10000 and maxAttempts 5, with recoverable failures on the first four attempts. Today only the 2000 can be expressed, and the waits are 2000, 2000, 2000 and 2000 ms, 8000 ms in total. With the maximum they become 2000, 4000, 8000 and 10000 ms, 24000 ms in total, because the fourth value would be 16000 and is cut to the limit. With backoffTime 2000 and no maximum, every wait is still 2000 ms.

GetBackoffTime derives the wait from the attempt number, so the controller keeps no state between calls to Retry. The doubling runs in a long and stops as soon as the limit is reached, so a limit near int.MaxValue cannot overflow before the result is cut back to an int. A maximum smaller than backoffTime contradicts itself, and silently shortening the first wait would hide the mistake, so the constructor throws an ArgumentOutOfRangeException for it. A maximum equal to backoffTime is valid and simply means a fixed wait. The check compares against the nullable parameter, so it never fires when no maximum is given.

The log message before the sleep prints this.BackoffTime, which would be wrong from the second wait on, so the wait has to be computed once and used for both the message and the sleep. The header comment and the comment in DoBackoffSleep both promise a constant delay and need correcting as well. A test should pin down the growing sequence including the cut at the limit, the constant sequence without a maximum, and the rejected maximum. Since the sleep is real, such a test should use waits of a few milliseconds, and the logged values are probably easier to assert than elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Runs a table retrieval again when it fails with a SapException judged recoverable, waiting a
- * fixed time between attempts. Retry calls the supplied function up to MaxAttempts times and
+ * fixed time between attempts, or a time that doubles after each failure up to a maximum if the
+ * caller gives one. Retry calls the supplied function up to MaxAttempts times and
  * returns its first result. Other exception types are not caught and propagate at once. A
  * SapException is rethrown on the last attempt, on a logon failure, or when SapExceptionEvaluation
  * for the connection's RfcFunctionName says it is not recoverable.
@@ -27,11 +28,21 @@
 
         private static ILoggerFacade Logger { get; } = LoggingFactory.Instance.GetLogger(typeof(SapTableRetrieverRetryController));
 
-        public SapTableRetrieverRetryController(IConnectionSnapshot connection, int maxAttempts = DefaultMaxAttempts, int backoffTime = DefaultBackoffTime)
+        /// <param name="maxBackoffTime">
+        /// If given, the wait starts at backoffTime and doubles after each failed attempt until it
+        /// reaches this many milliseconds. If null, every wait lasts backoffTime.
+        /// </param>
+        public SapTableRetrieverRetryController(IConnectionSnapshot connection, int maxAttempts = DefaultMaxAttempts, int backoffTime = DefaultBackoffTime, int? maxBackoffTime = null)
         {
             this.Connection = connection ?? throw new ArgumentException(nameof(connection));
+            if (maxBackoffTime < backoffTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoffTime));
+            }
+
             this.MaxAttempts = maxAttempts;
             this.BackoffTime = backoffTime;
+            this.MaxBackoffTime = maxBackoffTime ?? backoffTime;
         }
 
         private IConnectionSnapshot Connection { get; }
@@ -39,6 +50,8 @@
         private int MaxAttempts { get; }
 
         private int BackoffTime { get; }
+
+        private int MaxBackoffTime { get; }
 
         public ISapTableSnapshot Retry(Func<ISapTableSnapshot> func)
         {
@@ -71,8 +84,9 @@
                         throw;
                     }
 
-                    Logger.Error($"{nameof(SapTableRetrieverRetryController)}#{nameof(this.Retry)}: exception is recoverable ({attempt} / {this.MaxAttempts}). waiting {this.BackoffTime} ms before next try");
-                    this.DoBackoffSleep();
+                    var backoffTime = this.GetBackoffTime(attempt);
+                    Logger.Error($"{nameof(SapTableRetrieverRetryController)}#{nameof(this.Retry)}: exception is recoverable ({attempt} / {this.MaxAttempts}). waiting {backoffTime} ms before next try");
+                    this.DoBackoffSleep(backoffTime);
                 }
             }
 
@@ -81,13 +95,24 @@
             throw new InvalidOperationException("should not happen");
         }
 
-        private void DoBackoffSleep()
+        private int GetBackoffTime(int failedAttempt)
+        {
+            // A long, so that doubling a value just below the maximum cannot overflow.
+            long backoffTime = this.BackoffTime;
+            for (var i = 1; i < failedAttempt && backoffTime < this.MaxBackoffTime; i++)
+            {
+                backoffTime *= 2;
+            }
+
+            return (int)Math.Min(backoffTime, this.MaxBackoffTime);
+        }
+
+        private void DoBackoffSleep(int backoffTime)
         {
             try
             {
-                // Blocks the calling thread, and the same delay is used after every failed
-                // attempt.
-                Thread.Sleep(this.BackoffTime);
+                // Blocks the calling thread.
+                Thread.Sleep(backoffTime);
             }
             catch (Exception exception)
             {
